The queues of pending UI animations can contradict the screen and modal stacks when navigation calls follow each other before the queues are drained. One state can be waiting to animate in and out at once, so a modal closed right after opening may stay on screen. Going back can also leave the returned-to screen hidden, or animate it in needlessly, because of unrelated pending removals. Opening a replacing modal with no other modal open queues a removal for a state that does not exist. Pending animations should always reflect the latest request for each real state.

The model keeps three pending queues: one for states that should animate in, one for screens that should animate out, and one for modals that should animate out. Navigation and the direct show and hide calls all write to them. Each write guards against a duplicate inside its own queue, but none looks at the opposite direction. That gap, and two smaller mistakes around it, let the queues say something the stacks do not.

The event handler takes copies of the three queues and later strikes the copied entries from the originals. That shape suggests requests can arrive while earlier ones are still pending, probably because animations take time. So I cannot assume the queues are empty when GoToState, ShowModal or ClearModal runs. The present lines are only right if they are.

The first problem is contradiction. ClearModal appends every open modal that is not already in the modal removal queue, then empties the modal stack. It never touches the enter queue. A modal opened a moment earlier is still waiting there, so it ends up listed both to appear and to disappear. Which one wins then depends on the order in which the consumer plays the queues, and the model has no say in it.

The same happens with screens. When a Replace state B is pushed over A, A goes to the removal queue and B to the enter queue. If the user goes straight back to A, the present lines add B to the removal queue and A to the enter queue without withdrawing anything. Both states now sit in both queues, although only one outcome is wanted for each: A visible, B gone.

The second problem is how the backward path decides whether the target must animate in again. It reads the tail of animateRemoveTarget and asks whether that state has the Replace behaviour. The intention is to look at the state directly above the target, because that is the one that may have hidden it. The tail is sure to be that state only when the loop has just appended it. If it was already pending, the loop skips it and the tail is whatever was queued last.

Take a stack of A and B, where B is Replace, and a removal queue that already holds B and then X, where X is not Replace. Going to A today skips B, reads X at the tail, finds no Replace and does not queue A to enter. B leaves and A stays hidden. With the new lines the question goes to the last element of removed, which is B, so A is queued to enter while the removal queue still holds B and X.

The mirror case is milder but just as wrong. If the state above the target does not replace it, yet is already pending ahead of a Replace state, the tail says Replace and the target is animated in although it was never hidden. Asking removed settles both cases, because that list is taken from the reversed stack and its last element is always the neighbour of the target. ShowModal has the same logic with the modal queue and needs the same correction.

The third problem is the placeholder. For a Replace modal, ShowModal queues TopModalStackState for removal with no check that a modal is open. When the modal stack is empty, that property gives a state named None, and it goes into the queue as if it were a window to hide. Every consumer then has to cope with a removal that stands for nothing. GoToState has the same shape with TopStackState, though an empty screen stack is probably rare.

An opening followed at once by a close shows two of these together. Let M be a Replace modal, with no modal open and all queues empty. Today ShowModal leaves the None placeholder in the modal removal queue and M in the enter queue, and ClearModal then makes the removal queue None and M while M is still waiting to enter. With the new lines the removal queue is empty after the first call, and after the second it holds only M, with nothing left to enter.

I put the rule in two private helpers and send every write through them. QueueEnter withdraws the state from both removal queues and then adds it to the enter queue if it is missing. QueueRemove ignores None, withdraws the state from the enter queue and adds it to whichever removal queue it is given. Repeating the withdrawal at each call site would be shorter at first, but the present mistakes come from exactly that kind of repeated inline bookkeeping.

I considered letting opposite requests cancel out completely, so that a state queued to enter and then removed ends in no queue at all. That saves an animation, but it is only safe if a pending entry proves the window is hidden. ShowUIWindow queues whatever state it is asked for, with no check in those lines that it is hidden, so the proof is missing. Keeping the latest request costs at most a redundant animation and always ends in the right visible state. Clearing all queues at the start of a transition is worse, since it would discard unrelated requests that are still wanted.

ShowUIWindow and HideUIWindow must follow the same rule, otherwise a hide followed by a show would still leave both requests standing. In HideUIWindow the late null check on animateRemoveTarget goes as well: GoToState already uses that queue without one, and a check in a single caller protects nothing. The order of entries within a removal queue does not change either. Removed states are still queued from the top down, and ClearModal still walks its stack from the bottom up, after anything queued earlier.

Withdrawal relies on the same equality as the existing Contains checks, so a state that counts as a duplicate today is also the one found for withdrawal. Since no queue takes duplicates, removing a single occurrence is enough. A modal that is closed by ClearModal and then pushed as a screen also works out: the later enter request takes it back out of the modal removal queue. What callers can notice is limited to these pending lists, where no state waits in both directions and no None entry arrives. I still have to check that the event handler does not lean on a removal always being present before it plays an entry.

Tests should drive the model without draining the queues. One should open a Replace modal on an empty modal stack and expect no modal removal, then clear modals and expect it only in the removal queue. Another should push a Replace screen and go straight back, expecting the old screen only in the enter queue and the new one only in the removal queue. A third should preload the removal queue with B and X as above and expect A to enter, with a mirror case where A must not. A last pair should call show and hide in both orders and expect only the later request to remain.

@@ -34,8 +34,9 @@
         private List<UIState> stateHistory;
 
         /// <summary>
-        /// The pending animation queues: the stack operations fill them without duplicates, and
-        /// ClearAnimateList empties them.
+        /// The pending animation queues: QueueEnter and QueueRemove fill them without duplicates,
+        /// and ClearAnimateList empties them. A state never waits to enter and to be removed at the
+        /// same time; the latest request wins.
         /// </summary>
         private List<UIState> animateEnterTarget;
         private List<UIState> animateRemoveTarget;
@@ -304,38 +305,31 @@
                 // reversed sequence queues the removed states top first, D then C.
                 var removed = stateStack.Reverse<UIState> ().Take (count).ToList ();
 
-                for (int i = 0; i < removed.Count; i++)
-                {
-                    if (!animateRemoveTarget.Contains (removed [i]))
-                        animateRemoveTarget.Add (removed [i]);
-                }
-
-                //if the ending of remove item has replace render behavior, then add the new target screen as well
-                UIState lastRemoveTarget = animateRemoveTarget.Last ();
-
-                // If that state replaced the target's windows, the target is hidden and must
-                // animate back in.
-                if (lastRemoveTarget.RenderBehavior.Equals (EnumWindowBehavior.Replace))
-                {
-                    if (!animateEnterTarget.Contains (state))
-                        animateEnterTarget.Add (state);
-                }
+                foreach (var each in removed)
+                {
+                    QueueRemove (each, animateRemoveTarget);
+                }
+
+                // The last removed state sat directly above the target. If it replaced the target's
+                // windows, the target is hidden and must animate back in. The tail of the removal
+                // queue cannot answer this, because it may belong to an earlier request.
+                if (removed.Last ().RenderBehavior.Equals (EnumWindowBehavior.Replace))
+                    QueueEnter (state);
 
                 // The stack is trimmed only after the removed states have been read and queued.
                 stateStack.RemoveRange (from, count);
             }
             else
             {
-                //stack the target state
-                if (state.RenderBehavior == EnumWindowBehavior.Replace && !animateRemoveTarget.Contains (TopStackState))
-                    animateRemoveTarget.Add (TopStackState);
+                //the target state takes the place of the current top
+                if (state.RenderBehavior == EnumWindowBehavior.Replace)
+                    QueueRemove (TopStackState, animateRemoveTarget);
 
                 //stack the state
                 stateStack.Add (state);
                 // A pushed state whose render behaviour is not Replace leaves the previous top out
                 // of the removal queue, so that state stays shown beneath it.
-                if (!animateEnterTarget.Contains (state))
-                    animateEnterTarget.Add (state);
+                QueueEnter (state);
             }
             
             //path the state value
@@ -387,10 +381,7 @@
                 return;
             }
 
-            if (!animateEnterTarget.Contains(state))
-            {
-                animateEnterTarget.Add(state);
-            }
+            QueueEnter(state);
         }
 
         /// <summary>
@@ -414,15 +405,7 @@
                 return;
             }
 
-            if (animateRemoveTarget == null)
-            {
-                animateRemoveTarget = new List<UIState>();
-            }
-
-            if (!animateRemoveTarget.Contains(state))
-            {
-                animateRemoveTarget.Add(state);
-            }
+            QueueRemove(state, animateRemoveTarget);
         }
 
         /// <summary>
@@ -476,32 +459,26 @@
 
                 var removed = modalStack.Reverse<UIState> ().Take (count).ToList ();
 
-                for (int i = 0; i < removed.Count; i++)
-                {
-                    if (!animateModalRemoveTarget.Contains (removed [i]))
-                        animateModalRemoveTarget.Add (removed [i]);
-                }
-
-                //if the ending of remove item has replace render behavior, then add the new target screen as well
-                UIState lastRemoveTarget = animateModalRemoveTarget.Last ();
-                if (lastRemoveTarget.RenderBehavior.Equals (EnumWindowBehavior.Replace))
-                {
-                    if (!animateEnterTarget.Contains (state))
-                        animateEnterTarget.Add (state);
-                }
+                foreach (var each in removed)
+                {
+                    QueueRemove (each, animateModalRemoveTarget);
+                }
+
+                //if the modal directly above the target replaced it, then the target has to enter again
+                if (removed.Last ().RenderBehavior.Equals (EnumWindowBehavior.Replace))
+                    QueueEnter (state);
 
                 modalStack.RemoveRange (from, count);
             }
             else
             {
-                //stack the target state
-                if (state.RenderBehavior == EnumWindowBehavior.Replace && !animateModalRemoveTarget.Contains (TopModalStackState))
-                    animateModalRemoveTarget.Add (TopModalStackState);
+                //the target modal takes the place of the current top modal, if there is one
+                if (state.RenderBehavior == EnumWindowBehavior.Replace)
+                    QueueRemove (TopModalStackState, animateModalRemoveTarget);
 
                 //stack the state
                 modalStack.Add (state);
-                if (!animateEnterTarget.Contains (state))
-                    animateEnterTarget.Add (state);
+                QueueEnter (state);
             }
 
             //stack to history
@@ -513,13 +490,45 @@
         {
             // Adds to the pending modal-remove list, so anything queued there earlier is still
             // animated out.
-            animateModalRemoveTarget.AddRange (modalStack.Except (animateModalRemoveTarget).ToList ());
+            foreach (var each in modalStack)
+            {
+                QueueRemove (each, animateModalRemoveTarget);
+            }
             // Only the modal stack is emptied; activeState, the screen stack and history stay as
             // they are.
             modalStack.Clear ();
         }
 
         /// <summary>
+        /// Queues a state to animate in. A removal still pending for the same state, in either
+        /// removal queue, is withdrawn.
+        /// </summary>
+        private void QueueEnter(UIState state)
+        {
+            animateRemoveTarget.Remove (state);
+            animateModalRemoveTarget.Remove (state);
+
+            if (!animateEnterTarget.Contains (state))
+                animateEnterTarget.Add (state);
+        }
+
+        /// <summary>
+        /// Queues a state to animate out through the given removal queue. An entry still pending
+        /// for the same state is withdrawn.
+        /// </summary>
+        private void QueueRemove(UIState state, List<UIState> removeTarget)
+        {
+            // The None placeholder stands for an empty stack, so there is nothing to animate out.
+            if (state.Name.Equals (EnumState.None))
+                return;
+
+            animateEnterTarget.Remove (state);
+
+            if (!removeTarget.Contains (state))
+                removeTarget.Add (state);
+        }
+
+        /// <summary>
         /// Empties only the three pending queues; stacks, active state and history stay as they
         /// are.
         /// </summary>
